The issue creator remembers a login and password in the user's personal settings, but the tests only ever save and load through one action object. Nothing shows that an action built later, as after a host restart, finds what an earlier one saved, or that a second save replaces the first pair completely. The check that an empty login clears the stored login is also weak, because no test confirms that the login was stored there in the first place. Please cover these cases, including what loading returns after clearing. Every existing check should stay.

The password test looks up two private methods by reflection, SaveUserInfoToSettings and GetUserInfoFromSettings, and invokes both on a single action. It saves a pair of nulls and loads it back, saves "reporter" with "pa55 wörd", reads the stored password, loads the pair back, and finally saves an empty login and checks that the two keys are null. All of that is useful, but each load goes through the same object that has just done the save.

That leaves the purpose of the settings only half tested. The reason to store a login is that a later action, built by another extender, can offer it again. Suppose the load helper answered from a field that the save helper fills, while the save helper also wrote to the settings. Saving "reporter" and "pa55 wörd" would still give an encrypted value under the password key, and loading through the same action would still return the expected pair. The present test would be satisfied although a newly built action would return nothing.

There is a quieter gap around the login key. The test reads the password entry after saving, but it never reads the login entry until the end, where it expects null. A null there only means something if the login was there before. If the login went to some other key, the lookup of path plus "login" would be null from the beginning, and the last check on it would succeed without proving removal. Asserting "reporter" at that key straight after the save makes the later null check a real before and after.

The clearing case also stops one step early. It shows that both entries are null after an empty login with password "x" is saved, but it does not say what the action then loads. The null case earlier in the test sets out what having nothing looks like: a pair of nulls, not an exception or empty strings. I want the same answer after clearing, so the test loads once more and compares with that pair. A load that returned two empty strings at this point would get through the present lines and fail the new ones.

For the later action I build a second extender with its own site, not a second action from the first extender. Calling GetActionsFor twice on one extender could hand back the same object, and then the case would prove nothing new. The Extender helper already creates a fresh site and a fresh plugin on every call, so calling it twice is the closest thing to a host restart available here. An Assert.NotSame makes the premise explicit. Both sites use the same environment and plugin type, so the personal settings are probably shared between them; that is exactly what the case is meant to pin down.

With the second action in hand, the expected values are simple. The first action saves "reporter" and "pa55 wörd", and the second must load that pair. The second then saves "tester" and "other", and both actions must load the new pair. If saving updated only the login, the result would be "tester" with "pa55 wörd", and the comparison would fail because it covers the whole tuple. Asking the first action as well catches one that holds on to what it saved earlier instead of reading the settings.

The existing test has the reflection lookup as local variables, and a second test that needs the same calls would have to repeat two long lines and the object array wrapping. I move the lookup into two small private helpers next to the one that builds the extender, and let the existing test use them too. The method names and binding flags stay the same, and a null login and password still reach the action as a Tuple<string, string> holding two nulls, because the helper's parameters are typed as strings. The load helper casts its result to that tuple type, which is no looser than before.

I keep the new scenario in a test of its own. The password test is concerned with how the values are stored, including the decryption with the class's key fields, whereas this one is concerned with who can read them and when. Folding them together would make a failure harder to place. None of the current checks goes away; the ones that called the reflected methods directly now go through the helpers with the same expected values.

The settings probably outlive a single test, since the environment is shared, so the new test should not leave "tester" behind. It finishes by saving an empty login, as the password test does, and uses that step for one more check: the first action must then load a pair of nulls. That way the clean-up also shows that clearing through one action is seen by another. Neither test relies on the other having run, because each saves its own values before it expects to load any.

The comment at the top of the file also has to change. It says that both tests take the action and the settings node from one PluginSite, which stops being true once there is a third test with two sites. What still matters is that a test that opens the settings node itself takes it from the site its action was built with. I reword it to say that, and mention that a later action finds the saved values again. The plugin needs no change for any of this, as long as it already behaves the way its settings are meant to work.

@@ -2,8 +2,9 @@
  * Tests the issue-creator extender as the host's plugin manager builds it. It offers exactly one
  * action, and only in the Extenders context. When the WPF window cannot open, that action writes
  * the failure to the debug log instead of throwing. Its private settings helpers keep the login
- * and an encrypted password under the current user's personal plugin settings. Both tests get the
- * action and the settings node from one PluginSite, so they read what the action wrote.
+ * and an encrypted password under the current user's personal plugin settings, where an action
+ * built later finds them again. A test that opens the settings node itself takes it from the
+ * PluginSite its action was built with, so it reads what the action wrote.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         {
             site = new PluginSite(TestHost.Environment, typeof(IssueCreatorExtender));
             return (IssueCreatorExtender)TestHost.Environment.PluginManager.CreatePlugin(typeof(IssueCreatorExtender), site);
+        }
+
+        /// <summary>
+        /// Stores a login and password through the action's private settings helper.
+        /// </summary>
+        private static void Save(IAction action, string login, string password)
+        {
+            MethodInfo save = action.GetType().GetMethod("SaveUserInfoToSettings", BindingFlags.NonPublic | BindingFlags.Instance);
+            save.Invoke(action, new object[] { Tuple.Create(login, password) });
+        }
+
+        /// <summary>
+        /// Reads the login and password back through the action's private settings helper.
+        /// </summary>
+        private static Tuple<string, string> Load(IAction action)
+        {
+            MethodInfo load = action.GetType().GetMethod("GetUserInfoFromSettings", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Tuple<string, string>)load.Invoke(action, null);
         }
 
         [Fact]
@@ -62,8 +81,6 @@
         public void Password_IsSavedEncryptedAndLoadedBack_ThroughTheActionsSettings()
         {
             IAction action = Extender(out PluginSite site).GetActionsFor("Extenders").Single();
-            MethodInfo save = action.GetType().GetMethod("SaveUserInfoToSettings", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo load = action.GetType().GetMethod("GetUserInfoFromSettings", BindingFlags.NonPublic | BindingFlags.Instance);
             // The keys live under a per-login folder, so a different current user would look in a
             // different place.
             string path = "user_infos\\" + Administration.CurrentUser.Login + "\\";
@@ -71,10 +88,11 @@
 
             // A null login and password must come back as a pair of nulls, not throw or turn into
             // empty strings.
-            save.Invoke(action, new object[] { Tuple.Create<string, string>(null, null) });
-            Assert.Equal(Tuple.Create<string, string>(null, null), load.Invoke(action, null));
+            Save(action, null, null);
+            Assert.Equal(Tuple.Create<string, string>(null, null), Load(action));
 
-            save.Invoke(action, new object[] { Tuple.Create("reporter", "pa55 wörd") });
+            Save(action, "reporter", "pa55 wörd");
+            Assert.Equal("reporter", (string)settings.GetValue(path + "login"));
             var stored = (string)settings.GetValue(path + "password");
             Assert.NotEqual("pa55 wörd", stored);
             Type logic = typeof(IssueCreatorExtender).Assembly.GetType("Solrovan.Plugins.IssueCreator.Extenders.SecurityLogic");
@@ -83,12 +101,35 @@
             // Decrypting with the class's own key fields shows the stored text is the password
             // encrypted, not merely a different string.
             Assert.Equal("pa55 wörd", logic.GetMethod("DecryptString", new[] { typeof(string), typeof(string), typeof(string) }).Invoke(null, new object[] { stored, key, iv }));
-            Assert.Equal(Tuple.Create("reporter", "pa55 wörd"), load.Invoke(action, null));
+            Assert.Equal(Tuple.Create("reporter", "pa55 wörd"), Load(action));
 
             // An empty login removes both keys instead of storing an empty login with a password.
-            save.Invoke(action, new object[] { Tuple.Create("", "x") });
+            Save(action, "", "x");
             Assert.Null(settings.GetValue(path + "login"));
             Assert.Null(settings.GetValue(path + "password"));
+            Assert.Equal(Tuple.Create<string, string>(null, null), Load(action));
+        }
+
+        [Fact]
+        public void SavedUserInfo_IsFoundByALaterAction_AndReplacedAsAPair()
+        {
+            IAction first = Extender(out _).GetActionsFor("Extenders").Single();
+            Save(first, "reporter", "pa55 wörd");
+
+            // The second action has its own extender and site, as after a restart of the host, so
+            // only the settings can carry the login and password over to it.
+            IAction second = Extender(out _).GetActionsFor("Extenders").Single();
+            Assert.NotSame(first, second);
+            Assert.Equal(Tuple.Create("reporter", "pa55 wörd"), Load(second));
+
+            // A new save replaces both values, and the first action sees them too.
+            Save(second, "tester", "other");
+            Assert.Equal(Tuple.Create("tester", "other"), Load(second));
+            Assert.Equal(Tuple.Create("tester", "other"), Load(first));
+
+            // Clearing through one action clears for the other, and leaves nothing behind.
+            Save(second, "", "x");
+            Assert.Equal(Tuple.Create<string, string>(null, null), Load(first));
         }
     }
 }
